Container repository and tag URLs can open the wrong page. When one page's URL suffix is the tail end of another's, the winner depends on the order in which the page classes happen to sit in the assembly. The shorter suffix can then win, and the leftover segment ends up in the repository name or is taken for the tag. The most specific page should always win, whatever the class order. In addition, a repository URL that names no repository currently opens a page with an empty name. It should count as matching no page.

The handler cuts the feed off the URL and then tests what remains against the suffix of each page class. The comment above the repository loop states the rule openly: pages are tried in assembly type order, and the first suffix that matches wins. The tag loop walks its own list the same way. Nothing in the scans that build those lists puts the entries in any order, so the order is whatever DefinedTypes yields.

That is harmless only while no suffix is the tail of another. ExtractPartIfMatch uses a plain EndsWith, so a page at "/edit" also matches every URL meant for a page at "/metadata/edit". When both exist, the result depends on which class comes first, and a rename or a new file could change that without anyone touching the routing. I have not established that such a pair exists among the page classes today, and that should be checked. The attribute allows it freely, though, and the failure is silent.

The tag side shows the damage best. Take the remaining path "library/nginx/latest/metadata/edit" with those two hypothetical suffixes, and let the "/edit" class come first. Today the stripped part is "library/nginx/latest/metadata". The last slash splits it, so the repository becomes "library/nginx/latest" and the tag becomes "metadata". The user gets a different page about a tag that was never asked for. With the longer suffix tried first, the stripped part is "library/nginx/latest", which splits into repository "library/nginx" and tag "latest".

The longest matching suffix is the right meaning of most specific here. All matching suffixes are tails of the same URL, so any two of them are nested: the longer one contains the shorter one plus at least one more piece. Length therefore ranks the candidates completely. Two matching suffixes of equal length must be the same text apart from case, which means two classes claim one URL. OrderByDescending is a stable sort, so in that case the earlier type still wins, as it does now.

I want the ordering done where the lists are built, not inside the loops. The alternative is to have each loop visit every page and remember the longest match, but that complicates two loops that currently stop at the first hit. It also fits the tag loop badly, because that loop can reject a match after the suffix test and move on. Sorting once keeps the loops as they are, and the lists are already held in Lazy fields, so the sort runs with the scan and not on each request.

The repository and tag scans are the same chain apart from the base type they compare against. Putting the sort into both would leave two copies of a rule that must agree, which is an easy way to fix one branch and later break the other. I fold them into a single GetPages that takes the base type, and the two Lazy fields call it with DockerRepositoryPageBase and Tags.DockerTagPageBase. The filters for a missing attribute or a blank URL stay, as does the normalization to one leading slash, so the same classes qualify as before.

Trying longer suffixes first brings the empty match into play. ExtractPartIfMatch strips the suffix and trims slashes, and its comment admits that a url consisting only of the suffix leaves an empty string that still counts as a match. The repository loop checks only for null. If the remaining path is "/tags", which a doubled slash after the feed can produce, the present lines give "" and accept a page for a repository with no name. Under the new lines the part has length zero, the method returns null, and the loop carries on.

This matters beyond that one odd URL. Suppose the suffixes are "/settings/tags" and "/tags" and the remaining path is "/settings/tags". The longer suffix consumes everything and would win with an empty name. With the empty part treated as no match, the shorter suffix gets its turn and yields repository "settings". Without the leading slash, "settings/tags" does not end with "/settings/tags" in the first place, so only "/tags" matches, and the answer is again "settings". Both spellings then agree.

The tag loop already guards itself, because it requires a separator greater than zero and moves to the next page otherwise. An empty part gives a separator of -1 there, so returning null earlier does not alter which tag pages are chosen. That guard also works well with the new order. For "nginx/metadata/edit" the longer suffix leaves "nginx", which has no slash and is skipped, and "/edit" then leaves "nginx/metadata", that is, repository "nginx" and tag "metadata". I extend the comment there to say why falling through to a shorter suffix is useful.

One ambiguity remains by nature. A repository whose last segment equals the start of a longer page suffix, such as "team/settings" viewed at "/tags", yields a URL that also reads as "team" at "/settings/tags". The path alone cannot settle that. Preferring the longer suffix at least gives a fixed answer, where today it follows type order. Resolving it properly would take a repository lookup, which is more than this routing step should do.

Three comments become false and need correcting along with the code: the opening summary that speaks of the first match, the one above the repository loop about assembly type order, and the one in ExtractPartIfMatch about the empty string. The scan's comment also has to explain the sort, since a bare ordering by length looks arbitrary to anyone who does not have the overlap in mind.

A test should pin the order itself: with two page classes whose suffixes overlap, the longer one is chosen even when its class is enumerated later, for both repository and tag URLs. It should check the repository name and the tag as well as the page type, since those are what go wrong quietly. A further case should confirm that a repository path made up only of a suffix selects no page, and another that a tag path too short for the longer suffix still reaches the shorter one.

@@ -1,10 +1,11 @@
 /*
  * Routes container repository and tag URLs to page objects. The feed segment is cut off and
  * resolved first. The rest of the path is then tested against the URL suffix of each page class
- * found by reflection, and the first match is created and given the feed id, repository name and,
- * for tags, the tag. Both page lists are built once, on first use, from classes that derive
- * directly from the repository or tag page base and carry a page-URL attribute. A path that fits
- * no page yields null.
+ * found by reflection, longest suffix first, so the most specific page wins. That page is created
+ * and given the feed id, repository name and, for tags, the tag. Both page lists are built and
+ * sorted once, on first use, from classes that derive directly from the repository or tag page
+ * base and carry a page-URL attribute. A path that fits no page, or that names no repository,
+ * yields null.
  */
 using System.Reflection;
 using Privobex.ProGet.Feeds.Docker;
@@ -19,8 +20,8 @@
     /// Scanned on first use only; Lazy's default thread-safety mode runs the scan once even when
     /// the first requests arrive together.
     /// </summary>
-    private static readonly Lazy<PackagePageInfo[]> RepositoryPageTypes = new(GetRepositoryPages);
-    private static readonly Lazy<PackagePageInfo[]> TagPageTypes = new(GetTagPages);
+    private static readonly Lazy<PackagePageInfo[]> RepositoryPageTypes = new(() => GetPages(typeof(DockerRepositoryPageBase)));
+    private static readonly Lazy<PackagePageInfo[]> TagPageTypes = new(() => GetPages(typeof(Tags.DockerTagPageBase)));
 
     public override IHttpAsyncHandler GetHttpHandler(GetHandlerParams args)
     {
@@ -34,7 +35,9 @@
             using var feed = ExtractFeed("/containers/repositories/".Length, ref url);
             if (feed is not null)
             {
-                // Pages are tried in assembly type order, and the first suffix that matches wins.
+                // Pages are sorted by suffix length, longest first, so the first match is also the
+                // most specific one: "/settings/tags" is tried before "/tags", whatever order the
+                // classes have in the assembly.
                 foreach (var page in RepositoryPageTypes.Value)
                 {
                     var repositoryName = ExtractPartIfMatch(url, page.RelativeUrl);
@@ -63,7 +66,8 @@
                         // The last slash splits the repository from the tag, so
                         // "library/nginx/latest" gives repository "library/nginx" and tag
                         // "latest". A spec with no repository part (separator 0 or -1) is skipped,
-                        // and the next page is tried.
+                        // and the next page is tried. Its suffix is no longer than this one, so a
+                        // segment that the longer suffix claimed can still turn out to be the tag.
                         var separator = tagSpec.LastIndexOf('/');
                         if (separator > 0)
                         {
@@ -113,36 +117,30 @@
             return null;
 
         // Strips the suffix and the surrounding slashes: "library/nginx/tags" with "/tags" gives
-        // "library/nginx". A url that is only the suffix leaves an empty string, which is still
-        // non-null and so counts as a match.
-        return url[..^relativeUrl.Length].Trim('/');
+        // "library/nginx". A url that is only the suffix, such as "/tags", names nothing. It is
+        // no match, so that a page with a shorter suffix can still claim the url.
+        var part = url[..^relativeUrl.Length].Trim('/');
+        return part.Length > 0 ? part : null;
     }
 
-    private static PackagePageInfo[] GetRepositoryPages()
+    /// <summary>
+    /// Finds the pages that derive from the given page base, most specific URL suffix first.
+    /// </summary>
+    private static PackagePageInfo[] GetPages(Type pageBaseType)
     {
         // Only direct subclasses count, because BaseType is compared for equality. Classes without
         // the attribute or with a blank URL are dropped, and URLs are normalized to one leading
         // slash, so "tags" and "/tags" both become "/tags".
+        //
+        // Suffixes that match the same url are always nested, so the longest is the most specific.
+        // The sort is stable: pages with suffixes of equal length stay in assembly type order.
         return typeof(DockerPageHandler).Assembly
             .DefinedTypes
-            .Where(t => t.BaseType == typeof(DockerRepositoryPageBase))
+            .Where(t => t.BaseType == pageBaseType)
             .Select(t => (PageType: t, RelativeUrl: t.GetCustomAttribute<DockerPageUrlAttribute>()?.RelativeUrl))
             .Where(page => !string.IsNullOrWhiteSpace(page.RelativeUrl))
             .Select(page => new PackagePageInfo("/" + page.RelativeUrl.TrimStart('/'), page.PageType))
-            .ToArray();
-    }
-
-    /// <summary>
-    /// Same scan as GetRepositoryPages, but against the tag page base.
-    /// </summary>
-    private static PackagePageInfo[] GetTagPages()
-    {
-        return typeof(DockerPageHandler).Assembly
-            .DefinedTypes
-            .Where(t => t.BaseType == typeof(Tags.DockerTagPageBase))
-            .Select(t => (PageType: t, RelativeUrl: t.GetCustomAttribute<DockerPageUrlAttribute>()?.RelativeUrl))
-            .Where(page => !string.IsNullOrWhiteSpace(page.RelativeUrl))
-            .Select(page => new PackagePageInfo("/" + page.RelativeUrl.TrimStart('/'), page.PageType))
+            .OrderByDescending(page => page.RelativeUrl.Length)
             .ToArray();
     }
 
